Offline messages can vanish between being fetched and being cleared. A user's stored messages are loaded, and a later removal deletes everything kept for that user. A message that times out between those two steps is stored and marked rerouted, then deleted although nobody has received it. Removal should clear only what the last load returned, and anything stored after that load should still be there for the next one. Removing without a preceding load should keep clearing everything. Memory use must stay bounded for users who load and never confirm.

The offline store has a simple cycle: a message that times out is appended to the receiver's file, LoadMessage hands back what is in that file, and RemoveMessage calls File.Delete on it. MCService calls the load and the removal as two separate operations, and MessagePool calls LogMessage on its own. Nothing ties a removal to the load it is meant to confirm.

That leaves a gap. Suppose the file for user 1001 holds A and B. The load returns A and B, then message C times out and is appended, then the removal arrives. Under the present lines File.Delete takes the whole file, so C goes with A and B. C's target already has ReceiveStatus_Rerouted, so the sender's side probably regards it as handled and will not try again. C is simply lost. The gap is as long as the client takes to confirm, which is probably a network round trip at least, and just after a user connects is a plausible time for older messages to reach their timeout.

What I want is for a removal to mean "I have what you last gave me". The store therefore has to know which messages arrived since the last load. I keep a dictionary from user code to the texts stored after that user's latest load. A load starts an empty list, a store adds to the list if one exists, and a removal deletes the file and then writes the listed texts back. In the example the list for 1001 holds only C, so after the removal the file contains C, and the next load returns it.

The obvious alternative is to remember the file length at load time and keep only the bytes after it. I don't want that, because it assumes that a tail of the file is readable on its own, and that depends on how LoggerCore lays out and encrypts its entries. Writing the texts back through LoggerCore.LogMessage, with the same kind of arguments the store already passes, leaves the format entirely to the code that owns it. A second file for late arrivals would also work, but it needs another naming rule and a way to merge the two after an unconfirmed load.

Holding texts in memory has a cost. A user may load, find nothing, disconnect without confirming and then collect messages for weeks, and each of those would also sit in the dictionary. So I cap the list at 200 texts per user. When one more arrives, I replace the list with null, which frees the texts and records that the exact set is no longer known.

With a null entry a removal cannot tell the late messages apart from the loaded ones without risking a loss, so it leaves the file alone. The worst outcome is that the user sees some messages twice after the next load, and that is clearly better than dropping them. It also hardly touches the normal cycle: a returning user loads first, the load returns everything in the file and replaces the null with a fresh empty list, and the removal that follows clears the file as usual.

The operations also need to exclude each other. If a message could be appended after LoggerCore.LoadMessage has read the file but before the list is reset, it would be missing from both the result and the list. So storing, loading and removing all take one lock, and each does its file work and its bookkeeping inside it. One lock for all users is coarser than strictly necessary, but the work under it is a short file operation, and I would rather not manage a lock per user. In LogMessage only the store itself runs under the lock; converting the header and changing the target's status stay outside.

Because the object now carries state, the lazy Instance getter becomes a real problem. Two threads that both see instance as null can each construct a logger, and one of them would keep a dictionary that the other never consults. Creating the single instance in the static field initialiser removes that possibility, and callers still write ServerOfflineLogger.Instance exactly as they do now.

Order matters when something fails. The list is reset only after LoggerCore.LoadMessage returns, so a load that throws leaves the earlier bookkeeping intact. In a removal, if File.Delete throws, nothing is written back and the entry stays, so the file still holds each message once and a retry behaves the same way. The entry is dropped only after every late text has been written. All of this sits inside the existing try, so a removal still does not throw to its caller for these failures.

A removal for a user with no entry deletes the whole file, as today. That covers a removal with no load before it, one that arrives after the server has restarted, and a second removal following a successful one. The last case means a duplicated confirmation can still clear a message that was carried over. Preventing it would mean either refusing removals that have no load, which changes what callers get, or keeping lists alive after confirmation, which brings back the memory growth. I accept that limit.

User codes are compared exactly as dictionary keys. If a removal spells a code with different casing than the load did, it finds no entry and falls back to clearing everything. That seems safer than folding case, which could write one person's message into another's file on a file system that distinguishes case. MCService takes the code for the removal from header.MessageBody, so it still has to be checked that clients send the same spelling in both requests.

A test should store A and B, load, store C, remove, and find that the next load returns only C. A second should remove without loading and expect nothing left. A third should load, store 200 more messages and remove, expecting exactly those 200 to remain, then repeat with 201 and expect the file to be left whole, including what was loaded. The last should load again after that overflow, remove, and expect an empty store. All of them rely on LoggerCore.LogMessage having written its text by the time it returns, which is probably so but worth confirming.

@@ -1,8 +1,10 @@
 /*
  * Stores timed-out messages for individual receivers so they can be delivered later, one file per
  * receiver code. LogMessage appends a header to each pending individual target's file and marks
- * that target rerouted. LoadMessage returns a user's stored messages, and RemoveMessage deletes
- * that user's file. Each of these three checks the user code with IsPlainFileName before using it.
+ * that target rerouted. LoadMessage returns a user's stored messages, and RemoveMessage clears
+ * those the last LoadMessage returned; messages stored after that load are kept for the next one.
+ * Without a preceding load RemoveMessage deletes the whole file. Each of these three checks the
+ * user code with IsPlainFileName before using it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,20 @@
 {
     public class ServerOfflineLogger : LoggerStrategy
     {
-        private static ServerOfflineLogger instance = null;
+        /// <summary>
+        /// How many messages stored after a load are held in memory for one user.
+        /// </summary>
+        private const int MaxLateMessages = 200;
+
+        // Created eagerly: the bookkeeping below only works when every caller shares one instance.
+        private static readonly ServerOfflineLogger instance = new ServerOfflineLogger();
+
+        // Guards the offline files together with storedSinceLoad.
+        private readonly object storeLock = new object();
+
+        // For each user whose last load is not yet confirmed by a removal: the texts stored since
+        // that load, or null once there were more than MaxLateMessages of them.
+        private readonly Dictionary<string, List<string>> storedSinceLoad = new Dictionary<string, List<string>>();
 
         private ServerOfflineLogger() { }
 
@@ -21,7 +36,6 @@
         {
             get
             {
-                if (instance == null) instance = new ServerOfflineLogger();
                 return instance;
             }
 
@@ -82,7 +96,7 @@
                         messageString = LoggerCore.ConvertMessageToString(header);
                     }
                     if (messageString != string.Empty)
-                        LoggerCore.LogMessage(GetFileName(target.ReceiverCode), messageString);
+                        StoreMessage(target.ReceiverCode, messageString);
                     // Status changes even when conversion yielded empty text and nothing was
                     // written.
                     target.ReceiveStatus = MCTarget.ReceiveStatus_Rerouted;                    
@@ -90,10 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// Appends the text to the user's file and, while a load awaits its removal, remembers it
+        /// as not yet delivered.
+        /// </summary>
+        private void StoreMessage(string userCode, string messageString)
+        {
+            lock (storeLock)
+            {
+                LoggerCore.LogMessage(GetFileName(userCode), messageString);
+
+                List<string> late;
+                if (!storedSinceLoad.TryGetValue(userCode, out late) || late == null) return;
+                if (late.Count < MaxLateMessages)
+                    late.Add(messageString);
+                else
+                    storedSinceLoad[userCode] = null;
+            }
+        }
+
         public List<SimpleMessage> LoadMessage(string userCode)
         {
             if (!IsPlainFileName(userCode)) return new List<SimpleMessage>();
-            return LoggerCore.LoadMessage(userCode);
+            lock (storeLock)
+            {
+                List<SimpleMessage> messages = LoggerCore.LoadMessage(userCode);
+                // Everything stored so far has been returned; only later messages are late.
+                storedSinceLoad[userCode] = new List<string>();
+                return messages;
+            }
         }
 
         /// <summary>
@@ -113,7 +152,22 @@
             try
             {
                 string fileName = GetFileName(userCode);
-                File.Delete(fileName);
+                lock (storeLock)
+                {
+                    List<string> late;
+                    bool loaded = storedSinceLoad.TryGetValue(userCode, out late);
+                    // Too many late messages to tell apart: keep the file, since delivering some
+                    // messages twice is better than losing the new ones.
+                    if (loaded && late == null) return;
+
+                    File.Delete(fileName);
+                    if (!loaded) return;
+
+                    foreach (string messageString in late)
+                        LoggerCore.LogMessage(fileName, messageString);
+                    // Dropped last, so that a removal that failed can be repeated.
+                    storedSinceLoad.Remove(userCode);
+                }
             }
             catch (Exception e)
             {
